Fiscal data of a partner can only be narrowed by address type when the partner-level record is wanted. Looking a record up by address code, searching by CNPJ, listing a partner's records or listing the whole table all ignore the type, so a code used for two types gives whichever row comes first, and lists mix types that callers must separate themselves. Let the repository class accept an address type in each of these four lookups. Calls that pass no type must keep their present results. Exposing the new lookups on the repository's interface is separate work.

The lookup by partner and address code compares exactly two columns, CodigoDoParceiro and CodigoDoEndereco, and hands the result to FirstOrDefault. Nothing in that predicate looks at CodigoDoTipoDeEndereco, although the entity carries it and the partner-level lookup already takes a TipoDeEnderecoEnum. The address code is therefore treated as if it were enough to pick one row.

That holds only while no partner reuses a code. Take partner "C001" with an address called "MATRIZ" stored once under Atendimento and once under another type. The present predicate is true for both rows, and the query has no ordering, so FirstOrDefault returns whichever row the database delivers first. The caller gets a plausible record and no hint that a second one exists.

With the type as part of the request, the same data gives one answer. Asking for "C001", "MATRIZ" and Atendimento first keeps only rows whose type equals the string from TipoEnderecoExtension.ParaTipoEnderecoString, then applies the partner and address comparison. The other "MATRIZ" row is out before FirstOrDefault runs. If the partner has "MATRIZ" only under the other type, the result is null, which is the right answer to that question.

The list lookups have a milder form of the same gap. Listing a partner filters on CodigoDoParceiro alone, listing everything applies no filter at all, and the CNPJ search filters only on the document. A caller who wants one type has to load all rows and compare CodigoDoTipoDeEndereco in memory, which also means knowing the stored string that the extension is there to hide. For the whole table this is wasteful as well, since every row of another type travels only to be discarded.

I want the type filter written once for the new lookups. An ObterQuery that receives the type, calls the existing ObterQuery and adds a Where on CodigoDoTipoDeEndereco does that. It keeps the CRD7 table name applied in the single place where it is applied now, and the new methods then read like their neighbours, differing only in which ObterQuery they start from.

The alternative is an optional nullable type parameter on the existing methods. I reject it because the class is bound to ITodosOsDadosFiscaisDoParceiro, and a method with a longer parameter list no longer implements the shorter member that the interface presumably declares. Overloads leave the existing signatures intact, so whatever is compiled against them keeps compiling and gets the same rows.

Three of the four fit as overloads: ObterPor with partner, address code and type, ObterTodosPor with a type, and ObterPorCnpj with a CNPJ and a type. In each, the type sits where a string would otherwise be expected, so the compiler cannot confuse it with the bancoDeDados argument. The optional bancoDeDados stays last and falls back to the logged company's database, as in the present methods.

The fourth cannot be called ObterPor. A method with a partner code, a type and an optional database already has that name, and it returns a single DadosFiscaisDoParceiro for the partner-level record. C# does not overload on return type alone, and two such different meanings under one name would be a trap anyway. I name the list version ObterTodosDoParceiroPor and have the comment on the existing method point to it, because picking the wrong one is the likeliest mistake.

That list should include the partner-level row as well as the address rows. For "C001" with an empty-code row and "MATRIZ", both under Atendimento, it returns two records. The present partner listing does not leave out empty codes, so dropping them only when a type is given would make the type argument do two things. A caller who wants only named addresses can still tell them apart by CodigoDoEndereco.

The CNPJ search needs more care, because its normalisation is a rule of its own: dots, hyphens and slashes are stripped from the stored value, and the input goes through RemovaSimbolos before Contains. Copying that expression into a second method invites the two to drift apart. I move it into a small private FiltrarPorCnpj that takes a query, and both searches use it. The expression itself stays as it is, so the untyped search keeps its matches.

For example, searching "12345678" against a stored "12.345.678/0001-90" compares with "12345678000190" and matches. If two rows carry that CNPJ, one under Atendimento and one under another type, the present search returns both, and so does the untyped search afterwards. The search with Atendimento returns only the first of them. Partial matching still applies there, so several partners may come back, and the comment on the overload should say so.

Chaining one Where after another keeps everything an IQueryable until ToList or FirstOrDefault, so both conditions should reach the database as a single statement. ParaTipoEnderecoString sits inside the expression with only a captured argument, so it does not depend on the row and should be evaluated before the SQL is built. I expect LinqToDB to handle it just as it handles cnpj.RemovaSimbolos() in the present search, but the generated SQL is worth one look.

The new methods exist on the class and not yet on the interface. Code that receives ITodosOsDadosFiscaisDoParceiro cannot call them until that contract declares them, and any other implementation or test double would then need them too. I keep that step apart: the class can carry extra public members without disturbing the existing binding, and the signatures are already in the shape the interface would need.

Tests should seed one partner with the same address code under two types and check that each type returns its own row, and that a type with no row gives null. For the lists, they should check that only the requested type comes back and that the partner-level row is included. For CNPJ, one formatted stored value searched by its first eight digits, with and without a type, pins both the shared normalisation and the unchanged behaviour of the existing search.

@@ -4,7 +4,9 @@
  * runs inside Executar against the given database or, by default, the logged company's. Lookups
  * for the partner-level record rather than an address-specific one require an empty address code
  * together with an address type. TipoEnderecoExtension converts that type to the string stored in
- * the table.
+ * the table. The same type can also narrow the lookups by address code, by CNPJ, by partner and
+ * over the whole table. Those methods start from the ObterQuery that receives the type, and their
+ * counterparts without it return rows of every type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,17 @@
             return query;
         }
 
+        /// <summary>
+        /// Same starting point, narrowed to the rows of one address type. Partner-level rows of
+        /// that type are kept, because the address code is not looked at here.
+        /// </summary>
+        private IQueryable<DadosFiscaisDoParceiro> ObterQuery(DataConnection db,
+            TipoDeEnderecoEnum tipoDeEnderecoEnum)
+        {
+            return ObterQuery(db).Where(d =>
+                d.CodigoDoTipoDeEndereco == TipoEnderecoExtension.ParaTipoEnderecoString(tipoDeEnderecoEnum));
+        }
+
         public List<DadosFiscaisDoParceiro> ObterPor(string codigoDoParceiro, string bancoDeDados = null)
         {
             return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
@@ -82,7 +95,24 @@
         }
 
         /// <summary>
+        /// Returns every record of the partner under one address type, both the partner-level one
+        /// and those of specific addresses.
+        /// </summary>
+        public List<DadosFiscaisDoParceiro> ObterTodosDoParceiroPor(string codigoDoParceiro,
+            TipoDeEnderecoEnum tipoDeEnderecoEnum, string bancoDeDados = null)
+        {
+            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
+            {
+                var query = ObterQuery(db, tipoDeEnderecoEnum);
+
+                return query.Where(d =>
+                    d.CodigoDoParceiro == codigoDoParceiro).ToList();
+            });
+        }
+
+        /// <summary>
         /// Matches partner and address code exactly and returns the first such row, or null.
+        /// The address type is not considered, so a code used for two types may give either row.
         /// </summary>
         public DadosFiscaisDoParceiro ObterPor(string codigoDoParceiro, string codigoDoEndereco,
             string bancoDeDados = null)
@@ -96,11 +126,41 @@
             });
         }
 
+        /// <summary>
+        /// Matches partner, address code and address type, which tells apart addresses that share
+        /// a code under different types. Returns null when the code exists only under another type.
+        /// </summary>
+        public DadosFiscaisDoParceiro ObterPor(string codigoDoParceiro, string codigoDoEndereco,
+            TipoDeEnderecoEnum tipoDeEnderecoEnum, string bancoDeDados = null)
+        {
+            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
+            {
+                var query = ObterQuery(db, tipoDeEnderecoEnum);
+
+                return query.FirstOrDefault(d => d.CodigoDoParceiro == codigoDoParceiro &&
+                                                 d.CodigoDoEndereco == codigoDoEndereco);
+            });
+        }
+
         public List<DadosFiscaisDoParceiro> ObterTodosPor(string bancoDeDados = null)
         {
             return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
             {
                 var query = ObterQuery(db);
+
+                return query.ToList();
+            });
+        }
+
+        /// <summary>
+        /// Returns the records of all partners under one address type, with any address code.
+        /// </summary>
+        public List<DadosFiscaisDoParceiro> ObterTodosPor(TipoDeEnderecoEnum tipoDeEnderecoEnum,
+            string bancoDeDados = null)
+        {
+            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
+            {
+                var query = ObterQuery(db, tipoDeEnderecoEnum);
 
                 return query.ToList();
             });
@@ -118,10 +178,34 @@
             {
                 var query = ObterQuery(db);
                 
-                return query.Where(d => 
-                    d.Cnpj.Replace(".", "").Replace("-", "").Replace("/", "")
-                    .Contains(cnpj.RemovaSimbolos())).ToList();
-            });
+                return FiltrarPorCnpj(query, cnpj).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Same partial search by CNPJ, limited to the rows of one address type. Several partners
+        /// may still be returned.
+        /// </summary>
+        public List<DadosFiscaisDoParceiro> ObterPorCnpj(string cnpj, TipoDeEnderecoEnum tipoDeEnderecoEnum,
+            string bancoDeDados = null)
+        {
+            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
+            {
+                var query = ObterQuery(db, tipoDeEnderecoEnum);
+
+                return FiltrarPorCnpj(query, cnpj).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Holds the CNPJ comparison used by both searches, so they always match the same way.
+        /// </summary>
+        private static IQueryable<DadosFiscaisDoParceiro> FiltrarPorCnpj(
+            IQueryable<DadosFiscaisDoParceiro> query, string cnpj)
+        {
+            return query.Where(d =>
+                d.Cnpj.Replace(".", "").Replace("-", "").Replace("/", "")
+                .Contains(cnpj.RemovaSimbolos()));
         }
 
         /// <summary>
@@ -144,7 +228,8 @@
         
         /// <summary>
         /// Same filter as ObterPadraoPor, but for any address type, and the address code is not
-        /// trimmed.
+        /// trimmed. Only the partner-level record is returned; ObterTodosDoParceiroPor lists all
+        /// the records of the partner under the type.
         /// </summary>
         public DadosFiscaisDoParceiro ObterPor(string codigoDoParceiro, TipoDeEnderecoEnum tipoDeEnderecoEnum,
             string bancoDeDados = null)
